The write command test sends one block of a configuration, the last and partly filled one. Blocks at other addresses and a configuration that fills its blocks exactly are never checked. The sample bytes also repeat every 256 positions, so a block copied from address 0 instead of 512 holds the same values, although the comment promises the opposite. Make the tests show that a configuration sent block by block reads back whole, with every write packet checked for framing, and that data from a wrong address is caught. A misplaced block would put wrong settings on a device.

The present write test builds a 700-byte configuration, asks for the block at address 512 and parses the packet back. It checks the packet length, the length field, the package type, the configuration type and the address, and then compares the 188 bytes that lie past 512. That is a sensible case for the partly filled last block, but it is the only write case here, and its sample data is weaker than its comment claims.

The weakness is arithmetic. Byte i is i * 7 cut to a byte, and 256 * 7 is a multiple of 256, so the pattern starts over every 256 positions. Address 512 is a multiple of 256 as well. Position 512 gives 3584, which cuts to 0, the same as position 0. Position 699 gives 4893, which cuts to 29, and position 187 gives 1309, which also cuts to 29. The 188 bytes from address 512 are therefore identical to the first 188 bytes of the configuration.

So a packet builder that wrote the right address into the command but copied its bytes from the start of the configuration, and then padded the rest, would pass the comparison with configuration.Skip(512). That is exactly the mistake the comment says the data rules out. Since blocks begin at multiples of 512, every block start lands on the same point of the pattern, and sending more blocks with the same data would not help at all.

I keep the simple formula and add i / 256 to it. Position 0 still gives 0, position 512 now gives 2 and position 1024 gives 4. At the far end of the partial block, position 699 gives 31 where position 187 gives 29. A block read from another block's address now differs in every byte. Random data would also avoid the repetition, but a fixed formula gives the same bytes on every run and lets me work out an expected value by hand when a comparison fails.

The second gap is coverage of the transfer as a whole. I want a case that sends a configuration of three full blocks, at addresses 0, 512 and 1024, and joins what comes back. Comparing the joined bytes with the source covers the first block, a middle one and a last one that is completely full. The full last block matters because it sits on the boundary opposite to the 700-byte case: no padding belongs there, and an off-by-one in the remaining length would show as a wrong final byte or a short block.

All write cases need the same framing checks, so I gather them in one helper that takes the packet and the expected address, parses the packet and returns the block. Everything the current test asserts about the packet moves there unchanged, including the total of 4 + 4 + 528 and the length field of 518 + 4 + 4 + 1. These numbers hold for a full block as well as a partial one if the command always carries 512 configuration bytes, which the padding comment already says.

While the checks are in one place, I also include the 'PA' marker, the CpId bytes in the packet and the CpId that the parser reports. The file's header comment says each packet has this marker and identifier, yet the write test asserts neither. The helper also pins the returned block to 512 bytes. The present checks on the write packet say nothing about how long the parsed block is, so a parser that handed back only the 188 real bytes would not be stopped by the comparison that follows.

I pass the three addresses as literals in the calls rather than looping over a variable. The existing call passes the literal 512, and the parameter is possibly narrower than int; a literal fits either way, while an int variable might need a cast. Three written-out calls also let a reader see the address next to the expectation. The helper takes the expected address as an int, which matches the literal that the current assertion compares with CurrentAddrConfig.

The 700-byte test keeps its name, its address and its expectations about the 188 bytes; only the source of its data and the location of the framing checks change. The header comment has to follow, because it describes a single write command carrying one block. The old remark on the i * 7 formula goes away with the formula, and its replacement sits beside the new one and explains why the second term is there.

What remains to be confirmed is that the production code really returns exactly 512 bytes for each block and accepts addresses 0 and 1024 as readily as 512. I expect it does, given the fixed packet size. If one of the new checks fails, that points to a real question in the builder or the parser, and I would look there before touching the expectation. Nothing outside the tests needs to change for this, and no packet format is affected.

@@ -2,9 +2,9 @@
  * Builds packets with PackageManager (AES128CryptService, second argument false) and parses them
  * back. Each packet starts with a two-byte big-endian length field, the ASCII marker 'PA' and the
  * four CpId bytes. ProccessingData is always given the packet from the CpId onward. The tests
- * check the framing of a read command and of a write command that carries one block of a larger
- * configuration. A last test checks that input which is too short, cut off by one byte or altered
- * inside gives PackageType.Unknown.
+ * check the framing of a read command and of the write commands that carry a configuration block
+ * by block, both with a partly filled last block and with full blocks only. A last test checks
+ * that input which is too short, cut off by one byte or altered inside gives PackageType.Unknown.
  */
 using System;
 using System.Linq;
@@ -18,12 +18,45 @@
     {
         private static readonly byte[] CpId = { 0x11, 0x22, 0x33, 0x44 };
 
+        // Number of configuration bytes that one write command carries.
+        private const int BlockSize = 512;
+
         /// <summary>
         /// Reads bytes 0 and 1 as one big-endian 16-bit value, high byte first.
         /// </summary>
         private static ushort LengthField(byte[] packet)
         {
             return (ushort)((packet[0] << 8) | packet[1]);
+        }
+
+        /// <summary>
+        /// Byte i is i * 7 + i / 256 cut to a byte. The second term keeps the values from repeating
+        /// every 256 bytes, so a block taken from the wrong address does not compare equal.
+        /// </summary>
+        private static byte[] SampleConfiguration(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(i * 7 + i / 256)).ToArray();
+        }
+
+        /// <summary>
+        /// Checks the framing of a write packet, parses it back and returns the block it carries.
+        /// </summary>
+        private static byte[] ReadBackBlock(PackageManager manager, byte[] packet, int address)
+        {
+            Assert.Equal(4 + 4 + 528, packet.Length);
+            Assert.Equal(518 + 4 + 4 + 1, LengthField(packet));
+            Assert.Equal(new[] { (byte)'P', (byte)'A' }, packet.Skip(2).Take(2));
+            Assert.Equal(CpId, packet.Skip(4).Take(4));
+
+            var info = manager.ProccessingData(packet.Skip(4).ToArray());
+
+            Assert.Equal(PackageType.ConfigFlashForWrite, info.TypePackage);
+            Assert.Equal(CpId, info.CpIdBytes);
+            Assert.Equal(TypeConfigEnum.DataForFlash, info.Packet.TypeConfig);
+            Assert.Equal(address, info.Packet.CurrentAddrConfig);
+            var block = info.Packet.ConfigDataBytes.ToArray();
+            Assert.Equal(BlockSize, block.Length);
+            return block;
         }
 
         [Fact]
@@ -51,25 +84,32 @@
         public void WriteCommand_CarriesTheBlockAtItsAddress_LastBlockPaddedWithFF()
         {
             var manager = new PackageManager(new AES128CryptService(), false);
-            // Byte i is i * 7 cut to a byte, so a block taken from the wrong address would not
-            // compare equal.
-            var configuration = Enumerable.Range(0, 700).Select(i => (byte)(i * 7)).ToArray();
+            var configuration = SampleConfiguration(700);
 
             var packet = manager.CreateWritePacketForSend(CpId, SendPackageType.WriteDataForFlash, 512, configuration);
 
-            Assert.Equal(4 + 4 + 528, packet.Length);
-            Assert.Equal(518 + 4 + 4 + 1, LengthField(packet));
-
-            var info = manager.ProccessingData(packet.Skip(4).ToArray());
-
-            Assert.Equal(PackageType.ConfigFlashForWrite, info.TypePackage);
-            Assert.Equal(TypeConfigEnum.DataForFlash, info.Packet.TypeConfig);
-            Assert.Equal(512, info.Packet.CurrentAddrConfig);
-            var block = info.Packet.ConfigDataBytes;
+            var block = ReadBackBlock(manager, packet, 512);
             // Only 700 - 512 = 188 configuration bytes lie past address 512. The remaining 324
             // bytes of the 512-byte block must read as 0xFF.
             Assert.Equal(configuration.Skip(512), block.Take(188));
             Assert.All(block.Skip(188).Take(512 - 188), b => Assert.Equal(0xFF, b));
+        }
+
+        [Fact]
+        public void WriteCommands_SentBlockByBlock_CarryTheWholeConfiguration()
+        {
+            var manager = new PackageManager(new AES128CryptService(), false);
+            // A whole number of blocks, so not even the last one may contain padding.
+            var configuration = SampleConfiguration(3 * BlockSize);
+
+            var first = manager.CreateWritePacketForSend(CpId, SendPackageType.WriteDataForFlash, 0, configuration);
+            var second = manager.CreateWritePacketForSend(CpId, SendPackageType.WriteDataForFlash, 512, configuration);
+            var third = manager.CreateWritePacketForSend(CpId, SendPackageType.WriteDataForFlash, 1024, configuration);
+
+            var received = ReadBackBlock(manager, first, 0)
+                .Concat(ReadBackBlock(manager, second, 512))
+                .Concat(ReadBackBlock(manager, third, 1024));
+            Assert.Equal(configuration, received);
         }
 
         [Fact]
